Once the root driver object exists, nothing on it says how it was opened. Callers cannot ask which VISA resource it is bound to, whether an identification query or reset was requested, which option string was passed, or whether it wraps a session handle that someone else opened. Code that gets a driver instance from elsewhere, or that wants to log, reopen or check a session, has to carry those values separately. The root object should report its own initialization settings read-only. When it was built from an existing handle and those settings are unknown, it should say so.

The root wrapper has three public ways to come into being. Two take a resource string, the idQuery and reset flags, and optionally an options string. They hand all of these straight to the bridge constructor and then drop them. The third takes an IntPtr instance handle for a session that already exists. All three chain to the internal constructor, which stores only the bridge object and builds the Service child. After construction the only thing the instance exposes about its session is Instance, which asks the bridge for the handle on every read. So the parameters that decided how the session was opened are gone as soon as the constructor returns.

This is a real gap for a root driver object. The resource string is the most basic fact about which device a session talks to. Code that is handed a driver instance, such as board or sequencer helpers working in the same namespace, cannot find out which module it is driving without the creator passing that string along separately. The same goes for whether an identification query ran. The constructor documentation says that without it some properties will be unavailable or return default values, so a consumer has good reason to want to know.

I want the instance to remember what it was asked to do and expose that read-only. I will add ResourceName, IdQueryRequested, ResetRequested and Options, plus IsAttachedSession, which says whether the object wraps a handle it did not open. The setters are private, the same pattern Service already uses, so the values are fixed for the object's lifetime.

I store the values in the public constructors' own bodies rather than threading them through the internal constructor. The public constructors already chain to the internal one with empty bodies, and a body runs after the chained constructor, so filling those bodies is all that is needed. Changing the internal constructor's signature would touch every caller that builds a root node through it, and it is probably used elsewhere in the wrapper tree. Leaving it alone also means an instance built that way reports no resource and is not marked as attached, which is accurate because it has no record of either.

The flags are nullable. The handle constructor receives no resource string or flags, so it cannot honestly report true or false for them. A plain bool would default to false and falsely claim that no reset was requested. With bool?, "we asked for no reset" and "we don't know" are different values. Options follows the same logic. The three-argument constructor passes no option string to the bridge, so Options stays null there. It is not set to an empty string, which would suggest an options string had been supplied.

I am not querying the bridge for any of this. The file only ever calls Close, GetInstance and Service_ on the bridge, so reconstructing the resource name from the handle would rely on bridge members I have no basis to assume. The values reported are what the caller requested at construction, not a live reading of the device. The property docs say "requested" so nobody mistakes ResetRequested for proof that a reset succeeded.

For example, new KtM9353AEx("PCI0::24", true, false) today gives an object whose only session-related member is Instance. With the new lines it also reports ResourceName "PCI0::24", IdQueryRequested true, ResetRequested false, Options null and IsAttachedSession false. Adding a fourth argument of "Simulate=true" changes only Options, which then holds that exact string. new KtM9353AEx(handle) reports ResourceName null, both flags null, Options null and IsAttachedSession true. Instance behaves as before in every case.

Nothing existing changes. The constructor signatures, the bridge calls, Close, Service and Instance all stay as they are, so callers in the board collection and resource sequencer compile and behave identically. The new members are purely additive. Close does not clear them, which is deliberate: after a session is closed, knowing which resource it belonged to is still useful for diagnostics or for opening a new instance with the same settings.

A test should construct via the handle constructor with IntPtr.Zero, if the bridge accepts it, and check that every new property is null and IsAttachedSession is true. Constructing against a simulated resource with each overload should show the exact strings and flags echoed back. For the three-argument overload, Options must be null and not empty.

@@ -35,7 +35,12 @@
 		/// </summary>
         public KtM9353AEx(string resourceName, bool idQuery, bool reset)
             : this("", null, new Keysight.KtM9353A.Bridge.KtM9353AEx(resourceName, idQuery, reset))
-        {}
+        {
+            // Runs after the chained constructor has created the session.
+            this.ResourceName = resourceName;
+            this.IdQueryRequested = idQuery;
+            this.ResetRequested = reset;
+        }
 
 		/// <summary>
 		/// resourceName - A VISA resource string that identifies the device, e.g., "PCI0::24".
@@ -47,7 +52,12 @@
 		/// </summary>
         public KtM9353AEx(string resourceName, bool idQuery, bool reset, string options)
             : this("", null, new Keysight.KtM9353A.Bridge.KtM9353AEx(resourceName, idQuery, reset, options))
-        {}
+        {
+            this.ResourceName = resourceName;
+            this.IdQueryRequested = idQuery;
+            this.ResetRequested = reset;
+            this.Options = options;
+        }
 
 		/// <summary>
 		/// Public method: Close
@@ -70,7 +80,10 @@
         /// instance - The instrument driver session.
         /// </summary>
         public KtM9353AEx(IntPtr instance) : this("", null, new Keysight.KtM9353A.Bridge.KtM9353AEx(instance)) 
-        {}
+        {
+            // The session was opened elsewhere, so its resource, flags and options are unknown.
+            this.IsAttachedSession = true;
+        }
 
 		public IntPtr Instance
 		{
@@ -78,5 +91,35 @@
 			get { return CppApi.GetInstance(); }
 		}
 
+		/// <summary>
+		/// The VISA resource string this instance was opened with, or null when it wraps an
+		/// existing session handle.
+		/// </summary>
+		public string ResourceName { get; private set; }
+
+		/// <summary>
+		/// Whether an identification query was requested at initialization, or null when unknown
+		/// because the instance wraps an existing session handle.
+		/// </summary>
+		public bool? IdQueryRequested { get; private set; }
+
+		/// <summary>
+		/// Whether a reset was requested at initialization, or null when unknown because the
+		/// instance wraps an existing session handle.
+		/// </summary>
+		public bool? ResetRequested { get; private set; }
+
+		/// <summary>
+		/// The option string passed at initialization, or null when none was supplied or the
+		/// instance wraps an existing session handle.
+		/// </summary>
+		public string Options { get; private set; }
+
+		/// <summary>
+		/// True when this instance was created from an existing session handle rather than by
+		/// opening a resource itself.
+		/// </summary>
+		public bool IsAttachedSession { get; private set; }
+
     }
 }
